A mapped conversation carries its messages in whatever order the incoming DTO happens to list them, and there is no way to ask for anything else. Code that shows a chat history needs the oldest message first, and an overview needs the newest on top, so each consumer has to sort the messages itself after mapping. Let callers choose, when mapping a message list, one conversation or a list of conversations, whether messages stay as received or come oldest first or newest first by sent date. Existing calls must keep giving the result they give today.

The conversation mapping fills `ChatMessages` with `dto.ChatMessages.ToModel().ToList()`. That expression converts and materializes, but it never sorts by `DateSended`. The order of the model's messages is therefore just the order of the DTO collection, and nothing in the signature lets a caller say otherwise. For a chat, order is most of the meaning, so leaving it to whatever filled the DTO is a real gap in what this mapping offers.

Take a conversation whose DTO lists messages sent at 10:05, 10:01 and 10:03. Today the model holds 10:05, 10:01, 10:03, and a view that wants to read top to bottom must sort again. With the new order argument, oldest first gives 10:01, 10:03, 10:05 and newest first gives 10:05, 10:03, 10:01. Without the argument, or with the as-received value, the result is still 10:05, 10:01, 10:03.

I want the choice to be explicit, so I add a small enum, `ChatMsgOrder`, with `AsReceived`, `OldestFirst` and `NewestFirst`. A boolean would be shorter, but there are three states and `ToModel(true)` tells a reader nothing. Always sorting inside the existing mapping would be shorter still, but it would silently change what present callers get, and some of them may depend on the order the DTO arrives in. `AsReceived` comes first in the enum, so the default value of the type is also the one that leaves things alone.

The sorting itself belongs at the message list level, because that is where a collection of messages exists, and the conversation mapping already goes through that level. The new message list overload calls the existing one and then applies `OrderBy` or `OrderByDescending` on `DateSended`. Reusing it means null handling stays in one place: the conversion yields an empty list for a null collection, as the comment beside the `ChatMessages` assignment relies on, and sorting an empty list gives an empty list. `System.Linq` is already imported, so no new dependency comes in.

I considered giving the existing methods an optional parameter instead of adding overloads. Calls written as `dto.ToModel()` would still compile, but a method passed as a delegate, for example to `Select`, would no longer match, and already compiled callers would be looking for a signature that is gone. So the one-argument conversation methods keep their signatures and hand over to the new ones with `AsReceived`. The bodies then exist only once, and the two variants cannot drift apart when a field is added later.

Two messages with the same sent date deserve a thought. Both LINQ sorts are stable, so equal dates keep the relative order they came in, in either direction. That means newest first is not always the exact mirror of oldest first: for messages A and B both sent at 10:01, received in that order, both directions give A before B. I could sort ascending and reverse, but that would assume the received order is itself chronological, and the mapping has no grounds for that. The summary on the new overload states the rule, so nobody has to find it out by experiment.

Null entries in the message collection are the other corner. I sort the mapped models rather than the DTOs, so there is no null to dereference in the key selector. Such an entry takes part with whatever `DateSended` a fresh `ChatMsgModel` has. If that is probably an unset date, it lands at the old end, which means first for oldest first and last for newest first. Dropping these entries would be tidier on screen, but it would break the one-for-one count, and that is a separate decision from ordering. I also assume `DateSended` is a date type and not text; that is worth a glance at the model, since text would sort alphabetically.

An enum value outside the three named ones falls into the `default` branch and leaves the messages as received. These mapping methods are lenient about their input, so throwing there would be out of character. For the list of conversations, the order argument is passed on to each conversation and affects only the messages inside it. The conversations themselves stay in input order, and the summary says so, because a reader could easily guess otherwise. The header comment also gets a sentence on the default order.

Tests should pin down the 10:05, 10:01, 10:03 example for all three values, and that the call without an order equals the as-received one. They should also cover two messages with equal dates in both directions, a conversation with a null message collection under a sorted order, and a list of two conversations where the messages are sorted while the conversations keep their places.

@@ -2,7 +2,8 @@
  * Turns chat DTOs into domain models at two levels, single messages and whole conversations, each
  * with a list overload. The conversation mapping passes its message collection through the message
  * list overload, so a conversation with a null message list still ends up with an empty
- * ChatMessages list. No overload returns null.
+ * ChatMessages list. No overload returns null. Messages keep the order of the DTO collection
+ * unless the caller passes a ChatMsgOrder that sorts them.
  */
 using IXREMEX.Core.Domain.Chat;
 using IXREMEX.Core.Dto.Call;
@@ -11,6 +12,17 @@
 
 namespace IXREMEX.Mapper.ToModel.ChatConversation
 {
+    /// <summary>
+    /// Order of the messages in a mapped message list or conversation, going by DateSended.
+    /// </summary>
+    public enum ChatMsgOrder
+    {
+        /// <summary>No sorting, the order of the DTO collection is kept.</summary>
+        AsReceived,
+        OldestFirst,
+        NewestFirst
+    }
+
     public static class ChatConversationDtoToModelMapping
     {
         public static ChatMsgModel ToModel(this ChatMsgDto dto)
@@ -45,7 +57,34 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Maps like the overload without an order, then sorts by DateSended if the order asks for it.
+        /// Messages with equal dates keep the order they came in. Null entries are kept and sorted
+        /// by the DateSended of a default-valued ChatMsgModel.
+        /// </summary>
+        public static IEnumerable<ChatMsgModel> ToModel(this IEnumerable<ChatMsgDto> dtoList, ChatMsgOrder order)
+        {
+            var modelList = dtoList.ToModel();
+            switch (order)
+            {
+                case ChatMsgOrder.OldestFirst:
+                    return modelList.OrderBy(m => m.DateSended).ToList();
+                case ChatMsgOrder.NewestFirst:
+                    return modelList.OrderByDescending(m => m.DateSended).ToList();
+                default:
+                    return modelList;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the messages in the order of dto.ChatMessages.
+        /// </summary>
         public static ChatConversationModel ToModel(this ChatConversationExtDto dto)
+        {
+            return dto.ToModel(ChatMsgOrder.AsReceived);
+        }
+
+        public static ChatConversationModel ToModel(this ChatConversationExtDto dto, ChatMsgOrder order)
         {
             ChatConversationModel model = new ChatConversationModel();
             if (dto != null)
@@ -54,7 +93,7 @@
                 model.AppName = dto.AppName;
                 // This resolves to the IEnumerable<ChatMsgDto> overload, which tolerates a null
                 // ChatMessages; ToList materializes it for the model's list property.
-                model.ChatMessages = dto.ChatMessages.ToModel().ToList(); 
+                model.ChatMessages = dto.ChatMessages.ToModel(order).ToList();
                 model.ClientId = dto.ClientId;
                 model.ClientName = dto.ClientName;
                 model.CreationDate = dto.CreationDate;
@@ -73,12 +112,21 @@
         /// </summary>
         public static IEnumerable<ChatConversationModel> ToModel(this IEnumerable<ChatConversationExtDto> dtoList)
         {
+            return dtoList.ToModel(ChatMsgOrder.AsReceived);
+        }
+
+        /// <summary>
+        /// The order applies to the messages inside each conversation; the conversations themselves
+        /// stay in input order.
+        /// </summary>
+        public static IEnumerable<ChatConversationModel> ToModel(this IEnumerable<ChatConversationExtDto> dtoList, ChatMsgOrder order)
+        {
             var modelList = new List<ChatConversationModel>();
             if (dtoList != null)
             {
                 foreach (var dto in dtoList)
                 {
-                    modelList.Add(dto.ToModel());
+                    modelList.Add(dto.ToModel(order));
                 }
             }
             return modelList;
